The settings dialog can list every adapter and its device types, but nothing records which display mode the adapter's desktop is actually running. So the dialog cannot start the resolution list on the mode the user already uses. Each adapter's settings should remember its current desktop mode. It should also be possible to pick, from a list of modes, the entry that best matches that desktop mode. An exact match should win. When there is none, the nearest resolution should be chosen, so the dialog always has a sensible default instead of the first entry.

`AdapterSettings` is built once per adapter by `GetAdapters`, which walks `Manager.Adapters`. Its constructor stores three things: the adapter index, the description taken from `Manager.Adapters[iAdapter].Information`, and the device types from `DeviceInformation.GetDeviceInformations`. The same `AdapterInformation` entry also carries the mode the desktop is currently using. The class throws that away, so a caller that wants a sensible default resolution has to go back to `Manager` itself. In practice the dialog has nothing better than whatever happens to be first in the list.

The first half of the fix is to read `CurrentDisplayMode` in the constructor, right beside the description. I will keep it as a `DisplayModeWrapper` and expose it through a read-only property. Storing the wrapper rather than the raw `DisplayMode` is deliberate. The mode lists that `DeviceInformation` hands out are `List<DisplayModeWrapper>`, and the wrapper's `Equals` compares width, height and refresh rate only. Wrapping the desktop mode the same way makes it directly comparable to those entries. A desktop running a 32-bit format will still match an entry enumerated for another format.

The second half is a method on `AdapterSettings` that takes such a list and returns the best entry. An alternative would be to give `DisplayModeWrapper` a distance method and leave the search to the dialog. However, the reference mode belongs to the adapter, and the search only makes sense against that adapter's desktop. Putting it beside the stored mode keeps callers to a single call, for example with a device type's mode list.

The search first tries `oModes.IndexOf(m_oCurrentMode)`. `List<T>.IndexOf` goes through the overridden `Equals`, so an exact width, height and refresh match returns the instance that sits in the caller's list. That matters because a combo box selects by the item it holds. If there is no exact match, the method scans for the smallest squared difference in width and height. The arithmetic is done in `long` so the products cannot overflow. On equal distance it keeps the entry with the higher refresh rate. The tie branch only fires after a first candidate has been taken, since no real distance reaches `long.MaxValue`, so `oBest` is never null there.

Here is an example. The desktop is 1680 x 1050 at 60 Hz, and the list holds 1600 x 1200 (60 Hz), 1680 x 1050 (75 Hz) and 1920 x 1080 (60 Hz). Today nothing in `AdapterSettings` can choose among them, and a dialog would fall back to the first, 1600 x 1200. With the change, `IndexOf` finds nothing, because the 1680 x 1050 entry runs at 75 Hz and `Equals` includes the refresh rate. The distances are then 80² + 150² = 28900, 0, and 240² + 30² = 58500. The method returns 1680 x 1050 (75 Hz), which is the resolution the user already has.

In a second example the list contains 1680 x 1050 (60 Hz) next to 1680 x 1050 (75 Hz). `IndexOf` returns the 60 Hz entry directly, because an exact match takes precedence over the refresh preference. That is what a "keep what I have" default should do.

For edge cases, a null or empty list returns null rather than throwing, since a device type may expose no modes for some format. The stored mode is a snapshot taken when `GetAdapters` runs. If the desktop changes afterwards, the value goes stale until the adapters are enumerated again. That fits how the dialog probably builds its adapter list once when it opens. I will say so in the property's summary.

Nothing existing changes for callers. The constructor signature, `Adapter`, `Description`, `DeviceTypes` and `GetAdapters` keep their behaviour and order. The dialog's binding of `cbDeviceTypes.DataSource` to `DeviceTypes` works as before. The constructor already indexes `Manager.Adapters[iAdapter]`, so reading one more property from it adds no new failure mode. `DisplayModeWrapper` itself needs no change, because its `Equals` and `GetHashCode` already suit this use.

A test should check three cases: an exact match returns the very instance from the list, a missing exact match returns the nearest resolution, and a distance tie goes to the higher refresh rate. It should also check that null and empty lists give null. Since `AdapterSettings` reads from `Manager` in its constructor, such a test probably needs a real adapter. The tie and exact-match cases are the ones that pin down the intended preference.

@@ -51,6 +51,7 @@
 		private int m_iAdapter = -1;
 		private string m_sDescription = String.Empty;
 		private List<DeviceInformation> m_oDeviceTypes;
+		private DisplayModeWrapper m_oCurrentMode;
 		public int Adapter
 		{
 			get{ return m_iAdapter; }
@@ -64,12 +65,21 @@
 		{
 			get{ return m_oDeviceTypes; }
 		} // End of DeviceTypes
+		/// <summary>
+		/// The mode the adapter's desktop was running in when these settings were built.
+		/// It is not refreshed if the desktop mode changes afterwards.
+		/// </summary>
+		public DisplayModeWrapper CurrentDisplayMode
+		{
+			get{ return m_oCurrentMode; }
+		} // End of CurrentDisplayMode
 		public AdapterSettings(int iAdapter)
 		{
 			Adapter = iAdapter;
 			// iAdapter must be a valid index into Manager.Adapters, since the description is read
 			// from it here.
 			m_sDescription = Manager.Adapters[iAdapter].Information.Description;
+			m_oCurrentMode = new DisplayModeWrapper(Manager.Adapters[iAdapter].CurrentDisplayMode);
 			m_oDeviceTypes = DeviceInformation.GetDeviceInformations(iAdapter,false);
 		} // End of AdapterSettings
 		/// <summary>
@@ -84,5 +94,37 @@
 			} // End of foreach
 			return oAdapters;
 		} // End of GetAdapters
+		/// <summary>
+		/// Picks the entry of oModes that best matches the desktop mode: an equal mode if the list
+		/// holds one, otherwise the one whose resolution is nearest, preferring the higher refresh
+		/// rate on a tie. Returns null for a null or empty list.
+		/// </summary>
+		public DisplayModeWrapper FindCurrentMode(List<DisplayModeWrapper> oModes)
+		{
+			if(oModes == null || oModes.Count == 0)
+			{
+				return null;
+			} // End if
+			int iIndex = oModes.IndexOf(m_oCurrentMode);
+			if(iIndex >= 0)
+			{
+				return oModes[iIndex];
+			} // End if
+			DisplayModeWrapper oBest = null;
+			long lBestDistance = long.MaxValue;
+			foreach(DisplayModeWrapper oMode in oModes)
+			{
+				long lWidth = oMode.DisplayMode.Width - m_oCurrentMode.DisplayMode.Width;
+				long lHeight = oMode.DisplayMode.Height - m_oCurrentMode.DisplayMode.Height;
+				long lDistance = lWidth * lWidth + lHeight * lHeight;
+				if(lDistance < lBestDistance ||
+					(lDistance == lBestDistance && oMode.DisplayMode.RefreshRate > oBest.DisplayMode.RefreshRate))
+				{
+					oBest = oMode;
+					lBestDistance = lDistance;
+				} // End if
+			} // End of foreach
+			return oBest;
+		} // End of FindCurrentMode
 	} // End of AdapterSettings
 } // End of namespace
